Every smooth camera transition between cannons has to play out to the end. Until then the camera keeps following the anchors, and the controller reports itself busy, so shooting waits on it. Players who already know the layout have no way to cut a transition short.

A running transition should be skippable, either from the GUI or with a key the designer picks. Skipping should land the camera exactly where the transition would have ended. It should then finish the transition the same way a normal arrival does. Transitions should still play in full unless someone actually asks to skip.

In smooth mode, `start()` sets `currentAnim` and raises `animChanged`. On the next frame `Update` plays the legacy `Animation` on `gos[currentAnim]` and `lookAts[currentAnim]`, then schedules `stop` with `Invoke` after `goAnim.clip.length` seconds. From then on, the `else if (_isRun)` branch copies the position anchor onto the camera and points it at the look anchor every frame. Nothing can end this early. The only way out is the invoked `stop()`, and until it runs `isAvailable` returns `!_isRun`, which is false. The player code checks `isAvailable` before it lets a shot through, so the player sits idle for the whole clip.

I want one entry point that finishes the current transition immediately and correctly. Beside it, I want a small designer-facing option to trigger that entry point from the keyboard. The GUI can call the public method directly. A read-only property tells it whether there is anything to skip, so a skip button can show or hide itself.

"Finish immediately" has to mean the end pose, not just stopping where the camera happens to be. The camera pose comes from the animated anchors, so the anchors themselves must be moved to the end of their clips. With the legacy animation API already in use here, I can set the clip's `AnimationState.time` to its `length` and call `Sample()`. That applies the final frame to the transform at once. The clip is still in Once playback afterwards, so on the next tick it simply ends where it already is.

Next, the camera is snapped with the same two lines the follow branch uses, and then `stop()` is called directly. Calling `stop()` rather than copying parts of it matters. It is the method the `Invoke` targets, and it holds all the arrival work, probably including tutorial progress, shot unblocking and the repair button state. A skipped transition should behave exactly like one that played out. Reusing `stop()` keeps those paths from drifting apart.

Two timing cases need care. The first is the pending `Invoke`. If I call `stop()` and leave the scheduled one in place, `stop()` runs a second time when the original clip length elapses. It might even land in the middle of a later transition and end that one early. So `CancelInvoke("stop")` comes first.

The second is the frame between `start()` and `Update`, where `animChanged` is true but nothing has played yet. If a skip arrives then, I clear `animChanged` so `Update` does not start the clips afterwards. I also make sure the anchor animation is playing before sampling, so the state has the weight it needs for `Sample()` to apply. For that reason the skip condition is `animChanged || _isRun`, not `_isRun` alone.

Some cases must not skip at all. An instant-mode `start()` without `ignoreMode` never sets `animChanged` or `_isRun`, so it has nothing to skip, and the property says so. The opening transition in instant mode does run through `start(0, true)` with `ignoreMode`, so it animates like a smooth one and can be skipped too. `currentAnim` is always set before either flag, so indexing the anchor arrays is safe whenever skipping is possible.

The keyboard option is a `KeyCode` field defaulting to `KeyCode.None`. With the default, `Update` never polls input, so existing scenes and their key bindings behave exactly as before. The key is only checked inside the `_isRun` branch, after clips are running. `Update` returns right after skipping, so it does not run the follow code for a transition that is already finished. A separate `allowSkip` flag, true by default, lets a designer turn skipping off entirely, for example during parts of the tutorial. It applies to both the key and direct calls, because both go through the same check.

I considered pushing animation speed up instead of jumping to the end. That still leaves a delay, and it changes the `Invoke` timing, which is computed from `clip.length`. Jumping avoids both problems. I also considered teaching `start()` to cut off a running transition. But starting a new transition and abandoning the current one are different requests. The callers already wait on `isAvailable`, so I leave `start()` alone.

For an example, suppose smooth mode has `skipKey` set to `KeyCode.Tab` and transition 4 (weapon 0 to weapon 1) is running. Today, pressing Tab does nothing. The camera follows the anchors until `stop` fires after the clip's full length, and `isAvailable` stays false until then. With the change, the next `Update` sees Tab while `_isRun` is true. Both anchors jump to their last frame, the camera lands on `gos[4]` looking at `lookAts[4]`, and `stop()` runs once. `canSkip` then turns false, and the cancelled `Invoke` never fires. In the second case, `skipTransition()` is called in the same frame as `start(1, false)`. The clips are started, sampled at their end, and `stop()` runs. `Update` never plays them afterwards, because `animChanged` is already false.

A test should check several things. The camera's final transform after a skip should equal the anchors' end pose. `stop()` should run exactly once even after the original clip length passes. `canSkip` should be false in instant mode outside the opening transition. With `skipKey` left at `KeyCode.None`, no input should be polled at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the main camera along animated anchors: gos[i] holds the position and lookAts[i] the look
-/// target for transition i.
+/// target for transition i. A running transition can be cut short with skipTransition() or, when
+/// set, with skipKey.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -26,6 +27,16 @@
 	bool animChanged = false;
 
 	public PathNavigatorBase navigator;
+
+	/// <summary>
+	/// Lets a running transition be cut short and finished at its end pose.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Key that skips the running transition; KeyCode.None leaves skipping to skipTransition().
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 
 	PlayerBevaviour player;
 
@@ -44,6 +55,17 @@
 			if (_currentMode == CameraMode.InstantlyMove)
 				return true;
 			return !_isRun;
+		}
+	}
+
+	/// <summary>
+	/// True while a transition is queued or running and skipping is allowed.
+	/// </summary>
+	public bool canSkip
+	{
+		get
+		{
+			return allowSkip && (animChanged || _isRun);
 		}
 	}
 
@@ -250,6 +272,11 @@
 		}
 		else if (_isRun)
 		{
+			if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey) && canSkip)
+			{
+				skipTransition();
+				return;
+			}
 			cameraTransform.position = gos[currentAnim].transform.position;
 			cameraTransform.LookAt(lookAts[currentAnim].transform);
 		}
@@ -321,6 +348,39 @@
 	}
 
 
+	/// <summary>
+	/// Finishes the running transition at once: both anchors jump to the end of their clips, the
+	/// camera snaps there and stop() runs as if the clip had played out.
+	/// </summary>
+	public void skipTransition()
+	{
+		if (!canSkip)
+			return;
+
+		// The scheduled stop() would otherwise run a second time when the clip length elapses.
+		CancelInvoke("stop");
+		animChanged = false;
+
+		jumpToEnd(gos[currentAnim]);
+		jumpToEnd(lookAts[currentAnim]);
+
+		cameraTransform.position = gos[currentAnim].transform.position;
+		cameraTransform.LookAt(lookAts[currentAnim].transform);
+
+		stop();
+	}
+
+	private void jumpToEnd(GameObject anchor)
+	{
+		Animation anim = anchor.GetComponent<Animation>();
+		// A transition queued this frame has not started its clips yet.
+		if (!anim.isPlaying)
+			anim.Play();
+		AnimationState state = anim[anim.clip.name];
+		state.time = state.length;
+		anim.Sample();
+	}
+
 	private void checkRepair()
 	{
 		if ((PlayerBevaviour.currentWeapon == 0
